Fit Loft reads every section curve from its own start to its own end. When one section happens to be drawn the opposite way to its neighbours, the surface crosses over itself between those rows, and the only remedy is to flip curves by hand upstream. Please add an optional input, last in the list and off by default, that makes the loft read such sections the other way round, for open and closed curves alike. The first curve sets the direction. Incoming curves must stay unmodified, closed-curve seams stay where they are, and existing results must not change while the option is off.

The loft takes the X coordinate of each control point in the reference surface, treats it as a fraction of curve length, and places the control point at that fraction along the curve for its row. The fraction always counts from the curve's own start. Nothing in the sampling loop compares one row with the next, so the result depends entirely on how each section happens to be drawn.

Two straight sections show the problem. The first runs from (0,0,0) to (10,0,0), the second from (10,5,0) to (0,5,0). At X 0 the present lines give (0,0,0) and (10,5,0); at X 0.25 they give (2.5,0,0) and (7.5,5,0); at X 0.5 both rows sit at x = 5. The cross lines of the surface all meet in the middle, which gives a bow tie where the user expects a flat strip.

The need is an option rather than a silent correction. Someone may want a twisted loft on purpose, and definitions that already use this component have to keep producing the same surface. So the new boolean input defaults to false, and in that case the array of flags is simply all false and the fraction passed to the curve is cp.X exactly as it is today.

I put the input after Degree V so that indices 0 to 3 keep their meaning. The component's saved documents are the one thing I want to check by hand: a definition stored with four inputs should open with its wires intact and the fifth input at its registered default. I expect Grasshopper to handle that, possibly with a note on loading, but it still has to be confirmed in the application.

The obvious implementation is to call Reverse on the offending curves. I avoid it because the curve objects come from the data access and may be shared with upstream components, so reversing them in place could alter data this component does not own. Duplicating first would be safe, but it is unnecessary: reading a curve backwards is the same as mirroring the length fraction, so 1.0 - cp.X is enough.

Mirroring also fits the end handling. The present code snaps fractions at or below 0 to PointAtStart and at or above 1 to PointAtEnd, avoiding the length lookup there. With a mirrored fraction, X 0 becomes 1 and lands on PointAtEnd, and a value slightly below 0 becomes slightly above 1 and still snaps. I move that snapping into a small helper, PointAtFraction, because the direction test needs the same sampling and should not have its own version of the rule.

For open curves the test compares spans. Each curve is sampled at 17 evenly spaced length fractions, and the samples are paired from the outside in: first with last, second with second to last, and so on. The dot products of matching spans are summed, and a negative total means the current curve runs against the previous one. Using only the end points would be cheaper, but strongly curved or nearly closed sections have a short, unrepresentative end-to-end span, and the inner pairs add the missing evidence.

For the two lines above, every span of the first points along positive x and every span of the second along negative x. The outermost pair contributes -100 and the eight pairs together sum to -318.75, so the second curve is flagged. X 0 then gives (0,5,0) on the second row and X 0.25 gives (2.5,5,0), directly across from (0,0,0) and (2.5,0,0). The strip is flat.

Closed curves need a different measure. Their outermost span is zero, and the remaining spans depend on where the seam sits: two circles turning the same way with seams on opposite sides would look opposed. So when both neighbours are closed I compare the vector area of the sampled polygon instead, which points to the side the curve turns around and does not care about the seam. A negative dot product means they turn opposite ways.

Take a unit circle running counter-clockwise from (1,0,0), and a second at z = 3 running clockwise from (1,0,3). At X 0.25 today the rows sit at (0,1,0) and (0,-1,3), so the tube crosses through itself. The two area vectors point along plus and minus z, the second circle is flagged, and X 0.25 is read at 0.75, giving (0,1,3) above (0,1,0). Had the second seam been at (-1,0,3), the direction would still be judged correctly, but the half-turn offset between seams would remain; moving seams is a separate matter.

Each curve is compared with its predecessor rather than with the first. In a loft that bends gradually through a half turn, the last section may legitimately point opposite to the first, and comparing everything with curve zero would flip it wrongly. For the chain to work, the predecessor must be taken in the direction it is actually read, so a flagged curve's samples are reversed before they serve as the reference for the next. With three lines running forward, backward, backward, both the second and third are flagged.

Ambiguous cases fall back to today's behaviour. Perpendicular straight sections, or a closed curve whose loops cancel out, give a total of about zero, and only a strictly negative one triggers the reversal. Rounding can still tip such a case either way, which I accept because neither answer is clearly right there. A closed curve next to an open one uses the span test, since an area comparison means little when one side has no enclosed area.

The method starts from curves[0], so it relies on the list holding at least one non-null curve; the clean-up after the inputs are read probably guarantees that already. The cost is 17 evaluations per curve, and only when the option is on. The control-point loft component calls the CreatePlanarSurface overload that takes a basis curve, and neither its signature nor its behaviour is touched.

Tests should pin down the two line sections with the option off and on, checking the second row's control points in both cases, then the forward, backward, backward chain. The circle pair belongs there too, once with matching seams and once with opposite ones, to show that only the turning direction matters. One more check should compare each input curve's start point before and after solving, since leaving the incoming geometry alone is part of the request.

@@ -3,7 +3,9 @@
  * plane is rebuilt as a NURBS surface with the requested U count and degrees and one control-point
  * row per curve. Each control point's X coordinate, which lies between 0 and 1, is then used as a
  * normalised length along the curve for its row. That point replaces the control point, so the
- * surface's U spacing comes from the reference surface. The static CreatePlanarSurface overloads
+ * surface's U spacing comes from the reference surface. With the Align input on, a curve that runs
+ * against the one before it is read from its end to its start, by mirroring that normalised length.
+ * The input curves themselves are never modified. The static CreatePlanarSurface overloads
  * are shared with the control-point loft component.
  */
 using System;
@@ -34,6 +36,7 @@
             pManager.AddIntegerParameter("Count U", "Nu", "Number of points along curve direction", GH_ParamAccess.item, 15);
             pManager.AddIntegerParameter("Degree U", "Du", "Degree along curve direction", GH_ParamAccess.item, 5);
             pManager.AddIntegerParameter("Degree V", "Dv", "Degree perpendicular to curve direction", GH_ParamAccess.item, 5);
+            pManager.AddBooleanParameter("Align", "A", "Read curves that run against the previous curve in the opposite direction", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,11 +48,13 @@
         {
             var curves = new List<Curve>();
             int countU = 0, degreeU = 0, degreeV = 0;
+            bool align = false;
 
             if (!access.GetDataList(0, curves)) { return; }
             if (!access.GetData(1, ref countU)) { return; }
             if (!access.GetData(2, ref degreeU)) { return; }
             if (!access.GetData(3, ref degreeV)) { return; }
+            if (!access.GetData(4, ref align)) { return; }
 
             // Removal runs backwards so indices still to be visited do not move.
             for (int i = curves.Count - 1; i >= 0; i--)
@@ -87,6 +92,9 @@
             if (degreeV >= curves.Count) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "V degree may not exceed the curve count - 1."); }
             // The V direction has one control point per curve, so 4 curves allow at most degree 3.
             degreeV = Math.Min(degreeV, curves.Count - 1);
+
+            //Decide which curves are read from end to start
+            bool[] reversed = align ? FindReversedCurves(curves) : new bool[curves.Count];
 
             //Create reference surface
             NurbsSurface srf = CreatePlanarSurface(degreeU, degreeV, countU, curves.Count);
@@ -100,15 +108,10 @@
                     // changes.
                     ControlPoint cp = srf.Points.GetControlPoint(u, v);
                     
-                    double px = cp.X;
-                    Point3d pt;
-                    // Values at or beyond the ends snap to the curve's end points instead of going
-                    // through the length lookup.
-                    if (px <= 0.0) { pt = curves[v].PointAtStart; }
-                    else if (px >= 1.0) { pt = curves[v].PointAtEnd; }
-                    else { pt = curves[v].PointAtNormalizedLength(px); }
-
-                    cp.Location = pt;
+                    // Mirroring the length fraction reads the curve backwards without touching it.
+                    double px = reversed[v] ? 1.0 - cp.X : cp.X;
+
+                    cp.Location = PointAtFraction(curves[v], px);
                     srf.Points.SetControlPoint(u, v, cp);
                 }
             }
@@ -144,6 +147,89 @@
             return srf;
         }
 
+        /// <summary>
+        /// Number of evenly spaced points per curve used to compare curve directions.
+        /// </summary>
+        private const int DirectionSamples = 17;
+
+        /// <summary>
+        /// Returns the point at a normalised length along the curve. Values at or beyond the ends
+        /// snap to the curve's end points instead of going through the length lookup.
+        /// </summary>
+        private static Point3d PointAtFraction(Curve curve, double fraction)
+        {
+            if (fraction <= 0.0) { return curve.PointAtStart; }
+            if (fraction >= 1.0) { return curve.PointAtEnd; }
+            return curve.PointAtNormalizedLength(fraction);
+        }
+
+        /// <summary>
+        /// Flags the curves that must be read from end to start to follow the first curve. Each
+        /// curve is compared with its predecessor, so sections may turn gradually along the loft.
+        /// </summary>
+        private static bool[] FindReversedCurves(List<Curve> curves)
+        {
+            bool[] reversed = new bool[curves.Count];
+            Point3d[] previous = SampleCurve(curves[0]);
+
+            for (int i = 1; i < curves.Count; i++)
+            {
+                Point3d[] current = SampleCurve(curves[i]);
+                bool closed = curves[i - 1].IsClosed && curves[i].IsClosed;
+
+                reversed[i] = closed ? TurnsAgainst(previous, current) : RunsAgainst(previous, current);
+
+                // The next curve is compared with this one in the direction it is actually read.
+                if (reversed[i]) { Array.Reverse(current); }
+                previous = current;
+            }
+
+            return reversed;
+        }
+
+        private static Point3d[] SampleCurve(Curve curve)
+        {
+            var points = new Point3d[DirectionSamples];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = PointAtFraction(curve, i / (points.Length - 1.0));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Compares the spans between samples paired from the outside in. A negative sum means the
+        /// two curves run in opposite directions.
+        /// </summary>
+        private static bool RunsAgainst(Point3d[] previous, Point3d[] current)
+        {
+            double agreement = 0.0;
+            for (int i = 0, j = previous.Length - 1; i < j; i++, j--)
+            {
+                agreement += (previous[j] - previous[i]) * (current[j] - current[i]);
+            }
+            return agreement < 0.0;
+        }
+
+        /// <summary>
+        /// Compares the sides around which two closed curves turn. Unlike the spans, this does not
+        /// depend on where the seams are.
+        /// </summary>
+        private static bool TurnsAgainst(Point3d[] previous, Point3d[] current)
+        {
+            return AreaVector(previous) * AreaVector(current) < 0.0;
+        }
+
+        private static Vector3d AreaVector(Point3d[] points)
+        {
+            Vector3d sum = Vector3d.Zero;
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                sum += Vector3d.CrossProduct(points[i] - points[0], points[i + 1] - points[0]);
+            }
+            return sum;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
